When a support message arrives while the user is typing the pin code, its push notification is skipped and never raised later, so the user can miss a reply entirely. Messages that come in during pin entry should be notified by a later poll once pin entry is over, even if that poll brings nothing new. Several such messages should come as one push, oldest first, carrying the newest message's id. Polls asked not to notify should leave waiting messages alone. Nothing should be pushed after a poll finds the user signed out or a different chat open. All other pushes stay as they are.

The loss comes from one early return. UpdateMessagesAsync fetches the latest messages, moves lastMessageTimeStamp, and, if notifyNewMessages is set, hands the texts and the last id straight to SendNewMessagesNotification. The first thing that method does is return if pinCodeService.IsWaitingPinCode is true. Staying quiet at that moment is reasonable, because a push with message text over a pin prompt is unwelcome. But the texts and the id exist only as arguments, so returning discards them.

Nothing later makes up for it. The notification branch is entered only when the current poll has messages, so an empty poll after pin entry has no reason to push. Whether chatClient.GetLastMessagesIfCan could hand out the same messages again is for the client to decide; its name and the way the result is used suggest it probably delivers each batch once. The updater therefore has to remember what it chose not to show.

Take a poll during pin entry that brings one message, "Hello", with id A. Today IsWaitingPinCode is true, the method returns and nothing is sent. The next poll comes after the pin is accepted and is empty, so the branch is skipped and "Hello" is never announced. With the new behaviour the first poll still sends nothing but keeps "Hello" and A, and the second, empty poll sends a push with the body "Hello" and id A.

Now suppose the second poll is not empty and brings "Are you there?" with id B. Today the user gets a push with only the second text, which reads oddly without the first. With the change the body holds both texts on separate lines, "Hello" first, and the push carries B. One push with the newest id seems better to me than two in quick succession, since the present code already joins the texts of one batch with a line break and passes the id of its last message.

The simplest way to get there is to send every notification through the same held state. A poll that may notify first adds its messages to whatever is waiting, then tries to send. If no pin is being entered, the state is filled and emptied within the same call, and the push has the same title, body, flag and id as now. That avoids a second sending path, and the choice between the generic line and the joined texts stays in one place. It is also made at the moment of sending, which is right: if the app has gone to the background by then and a pin must be shown, the user gets the generic line and not the stored text.

Another option would be to wait inside UpdateMessagesAsync until pin entry ends. That would tie up a background call for an unknown time and delay the answer about when to poll next. Subscribing to the pin service for an end-of-entry signal would be quicker to react, but I would have to assume such a signal exists. Using the next poll relies only on IsWaitingPinCode, which is already read here. The cost is that the push arrives with the next poll and not the instant the pin is accepted.

Held text must not turn up in the wrong place. A user may sign out during the pin prompt, or a different chat may be current by the next poll. So right after reading isAuthenticated, and before new messages are added, the poll forgets the held notification if the user is signed out or if chatClient.ChatInfo?.IssueId differs from the value remembered with it. I keep that value as object and compare with Equals, because only equality matters and the field then does not depend on the type of IssueId. If the same person moves on to a new issue, the old waiting text is dropped too; I accept that over showing it against another chat.

The notifyNewMessages flag needs a clear rule. A poll called with false has asked for silence, so it must not release a push left by an earlier poll. It also should not store its own messages, since the caller chose not to announce them. It leaves the held notification in place for the next poll that may notify, and I want that written in the method's summary because the signature alone does not tell it.

I clear the held state before calling chatMessagePushSender.Send. If the sender throws, the exception reaches the caller as it does now, and the next empty poll does not fail on the same notification again. Clearing afterwards would give a retry, but it could also make every later poll fail, which is a worse habit than the present one. An empty body still sends nothing, and in that case the held notification is gone as well, matching how such messages are treated today.

The schedule answer stays out of this. A held notification does not change NextScheduleType, so a closed chat still stops polling, and a message held just then waits until something polls again. Forcing more polls would cover that corner but would keep the device busy while someone leaves the pin screen open, so I prefer to accept the limit. The state also lives in the updater instance: OrganizationSelectionService receives it as a Lazy, but ChatBackgroundScheduler gets one through GetUpdater with a context, and whether that returns the same instance each time still has to be checked.

Overlapping polls on one instance are possible in principle. lastMessageTimeStamp is already a plain field without synchronisation, and there is no await between adding the messages and sending them, so the window is small. The stored object is replaced as a whole and never modified, so a reader cannot see texts from one batch with an id from another. I leave locking out.

Tests should cover a message held during pin entry and sent by a following empty poll, two batches merged in order with the newer id, a silent poll that leaves the waiting push for the next one, and a sign-out or changed issue that discards it. A single poll during pin entry must still send nothing, and an ordinary poll must still push exactly once, with an empty poll after it sending nothing more. The opening comment of the file also has to change, since it says the arrival time is the only state kept between calls.

@@ -1,8 +1,9 @@
 /*
  * Polls the chat client for the latest messages, optionally raises a push notification for them,
  * and tells the caller how soon to poll again. Cancellation is checked between steps by throwing
- * TaskCanceledException. The only state kept between calls is the time messages last arrived,
- * which decides between Frequent and Rarely polling.
+ * TaskCanceledException. Two things are kept between calls: the time messages last arrived,
+ * which decides between Frequent and Rarely polling, and the notification held back while the
+ * pin code is being entered, which a later poll sends.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,19 @@
             return UpdateMessagesAsync(tokenSource.Token, notifyNewMessages);
         }
 
+        /// <summary>
+        /// Messages that arrive while the pin code is being entered are held and sent by the first
+        /// later poll that may notify, even if that poll brings nothing new. A poll with
+        /// notifyNewMessages set to false neither holds its own messages nor sends the held ones.
+        /// </summary>
         public async Task<NextScheduleType> UpdateMessagesAsync(CancellationToken token, bool notifyNewMessages = true)
         {
             var messages = await chatClient.GetLastMessagesIfCan(token);
             EnsureTokenNotCancelled(token);
 
             var isAuthenticated = authenticationContext.IsAuthenticated();
+            DropOutdatedHeldNotification(isAuthenticated);
+
             // The timestamp moves only when messages arrive for an authenticated user; empty polls
             // leave it unchanged, so the quiet period keeps growing.
             if(!messages.IsEmpty() && isAuthenticated)
@@ -56,8 +64,12 @@
                 lastMessageTimeStamp = DateTime.UtcNow;
                 if (notifyNewMessages)
                 {
-                    SendNewMessagesNotification(messages.ExtractTexts().ToArray(), messages.Last().Id);
+                    HoldNotification(messages.ExtractTexts().ToArray(), messages.Last().Id);
                 }
+            }
+            if (notifyNewMessages)
+            {
+                SendHeldNotification();
             }
 
             EnsureTokenNotCancelled(token);
@@ -78,10 +90,36 @@
             }
         }
 
-        private void SendNewMessagesNotification(string[] messagesTexts, Guid lastMessageId)
+        // A poll that finds the user signed out, or another chat open, forgets what was held.
+        private void DropOutdatedHeldNotification(bool isAuthenticated)
         {
-            if (pinCodeService.IsWaitingPinCode)
+            if (heldNotification == null)
                 return;
+
+            if (!isAuthenticated || !Equals(heldNotification.IssueId, chatClient.ChatInfo?.IssueId))
+            {
+                heldNotification = null;
+            }
+        }
+
+        // New texts go after the ones already held, and the newest message id wins.
+        private void HoldNotification(string[] messagesTexts, Guid lastMessageId)
+        {
+            var texts = heldNotification == null
+                ? messagesTexts
+                : heldNotification.Texts.Concat(messagesTexts).ToArray();
+            heldNotification = new HeldNotification(texts, lastMessageId, chatClient.ChatInfo?.IssueId);
+        }
+
+        private void SendHeldNotification()
+        {
+            if (heldNotification == null || pinCodeService.IsWaitingPinCode)
+                return;
+
+            // Cleared before sending, so that a failing sender is not called again with the same
+            // notification on every later poll.
+            var notification = heldNotification;
+            heldNotification = null;
 
             // When a pin code must be shown and the app is not in the foreground, the texts are
             // replaced by a fixed generic line; otherwise they are joined one per line, and an
@@ -89,10 +127,10 @@
             var isForeground = pinCodeService.NeedToShow() && !pinCodeService.IsForeground();
             var body = isForeground
                 ? "Новое сообщение в чате"
-                : messagesTexts.EmptyIfNull().JoinStrings(Environment.NewLine);
+                : notification.Texts.EmptyIfNull().JoinStrings(Environment.NewLine);
             if (body.IsNotFilled())
                 return;
-            chatMessagePushSender.Send("Чат с поддержкой", body, isForeground, lastMessageId);
+            chatMessagePushSender.Send("Чат с поддержкой", body, isForeground, notification.LastMessageId);
         }
 
         private bool IsTimeExpired()
@@ -109,6 +147,25 @@
 
         private DateTime? lastMessageTimeStamp = null;
 
+        private HeldNotification heldNotification = null;
+
+        /// <summary>
+        /// Messages not yet announced, with the chat issue they were received in.
+        /// </summary>
+        private class HeldNotification
+        {
+            public HeldNotification(string[] texts, Guid lastMessageId, object issueId)
+            {
+                Texts = texts;
+                LastMessageId = lastMessageId;
+                IssueId = issueId;
+            }
+
+            public string[] Texts { get; }
+            public Guid LastMessageId { get; }
+            public object IssueId { get; }
+        }
+
         /// <summary>
         /// Aliases share values: None equals Never, Fast equals Frequent, and SlowTime equals
         /// Rarely.
